A scheduled background check takes no notice of an update the user has already started. If one falls due while that update is still downloading or installing, it goes ahead on its own: online it can fetch and install the same update a second time, and offline it hands over an already downloaded update in the middle of the user's run. Background checks should stand aside, without reporting an error, for as long as an update published by the derived class is running, including one started while the check is still asking for updates. Checking resumes at the next scheduled time after that run ends, whether it succeeded or failed.

The class has two ways of running an update, and they know nothing of each other. The background way goes through UpdateInBackgroundAsync, which asks the updater and then downloads and installs whatever it finds. The user's way goes through PublishUpdateProgress, which connects the event stream at once and shares it. I know that CoreAutoUpdaterManager passes the result of DownloadAndInstallUpdateAsync to it, so a published stream there is a real download and installation, not just a progress feed.

The cause of the overlap is plain at the start of UpdateInBackgroundAsync: the first thing it looks at is whether the connection is up. Nothing records that a published stream is running, so the method has nothing to consult. Whether the updater itself copes with two simultaneous downloads still has to be checked. I would not rely on it, because even if the files survive, the derived class would get a second round of downloaded and installed calls for one update.

The natural place to learn about a user's run is PublishUpdateProgress, since it both starts the work and sees the stream end. I count a stream as running just before Connect and uncount it in a Finally placed ahead of Replay. Finally covers completion and failure alike, including an exception thrown by a handler inside Do, so a failed download cannot leave background checks switched off. It sits on the shared source, so it runs once per run, however many subscribers the replayed sequence has.

The order around Connect matters. A source that finishes synchronously reaches Finally while Connect is still executing, and counting afterwards would leave the number one too low for a moment, at minus one if no other stream is running. Counting first gives one and then zero, which is right. Counting after the query has been built also means that an argument rejected by the operators leaves no stale count behind.

I prefer a number to a boolean because nothing in PublishUpdateProgress prevents a second call while the first stream is alive. With a flag, the first stream to end would announce that all is quiet while the other is still downloading. With a count, two runs give two, the first ending gives one, and checks remain held back until it reaches zero. Streams may end on any thread, so the changes go through Interlocked and the read through Volatile.

On the background side, one look at the start is not enough. CheckForUpdatesAsync is awaited, and the user can start an update during that wait. The method would then come back with IsUpdateAvailable true and begin the very download I want to avoid. So I read the count again in the condition that guards the download. The first look still earns its place: it saves a pointless request, and it precedes the offline branch, so a downloaded update is not handed over while the user's own run is in progress.

Take a check that falls due online, with an update available, while one published stream is still downloading. Today the connection test passes, the check returns an available update and DownloadAndInstallUpdateAsync is awaited, giving two downloads at once. With the count at one, the method returns before asking anything. If instead the stream is published during the request, the count goes from zero at the first look to one at the second, and the downloader is simply disposed at the end of its using block.

I considered making the check wait for the user's run to end and then carry on. That would hold an awaiting check open for an unknown time, and after a successful run it would ask again about an update that has just been dealt with. Throwing is worse, because standing aside is not a failure and should not be reported as one. Returning quietly is the simplest outcome. Its cost is that a check or a retry that falls due during a user's run that later fails is not made up for immediately; the next scheduled one does the job.

Some limits remain. A background download that is already under way when the user starts one is not interrupted, since that would mean cancelling work midway, and deciding what the user's request should do then probably belongs to the derived class. Similarly, a user's run that both starts and ends within a single CheckForUpdatesAsync call goes unnoticed. Neither is worse than it is today. PublishUpdateProgress hands back the same kind of replayed stream with the same events, so its callers need no change.

Tests should use a subject as the published source and an updater that records calls. While the subject is open, a background check must neither call CheckForUpdatesAsync nor hand over a downloaded update when offline. After OnCompleted, and separately after OnError, the next check must proceed. Two open subjects with one completed must still hold checks back. A source that completes synchronously must leave checks enabled. Finally, publishing a stream while CheckForUpdatesAsync is pending must prevent the background download even though an update is reported as available.

@@ -5,8 +5,10 @@
  * that is already downloaded. Online, it checks and, if an update is available, downloads and
  * installs it, calling HandleUpdateDownloaded and HandleUpdateInstalled as the events arrive.
  * Manual updates are left to the derived class, which can use PublishUpdateProgress to start an
- * event stream at once and share it. Background work uses the token of the coordinator obtained
- * for CancellationReason.AppClosing.
+ * event stream at once and share it. While such a stream is running, background checks stand
+ * aside, so that the same update is not downloaded or offered twice at the same time; checking
+ * resumes at the next scheduled time after the stream has ended. Background work uses the token
+ * of the coordinator obtained for CancellationReason.AppClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// started.
         /// </summary>
         private IDisposable scheduledUpdateChecks;
+        /// <summary>
+        /// The number of streams started by PublishUpdateProgress that have not ended yet. It is a
+        /// count rather than a flag so that the end of one stream does not hide another that is
+        /// still running. Streams may end on any thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int publishedUpdatesInProgress;
 
         protected AutoUpdateManager(IApplicationUpdater<TUpdateInfo> applicationUpdater, ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory,
                                     ISchedulerHelper schedulerHelper, IConnectionHealthChecker connectionHealthChecker, ISyncManager syncManager)
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Starts the download and installation at once and replays their events to each subscriber; the update
-        /// downloaded is offered to the user straight away.
+        /// downloaded is offered to the user straight away. Background checks stand aside until the events end,
+        /// whether by completion or by an error.
         /// </summary>
         protected IObservable<ApplicationUpdateEvent> PublishUpdateProgress(IObservable<ApplicationUpdateEvent> updateEvents)
         {
@@ -135,7 +144,13 @@
             var publishedEvents = updateEvents
                 .Do(updateEvent => this.HandleUpdateEvent(updateEvent, updateInfo =>
                     this.StartManualUpdateProcessWithDownloadedUpdateAsync(updateInfo, this.cancellationCoordinator.Token)))
+                // Finally runs on completion and on error alike, so a failed update cannot keep
+                // the background checks switched off.
+                .Finally(() => Interlocked.Decrement(ref this.publishedUpdatesInProgress))
                 .Replay();
+            // The stream is counted before Connect, because a source that ends at once runs the
+            // Finally action while Connect is still executing.
+            Interlocked.Increment(ref this.publishedUpdatesInProgress);
             // Connect subscribes to the source now, so the work begins even with no subscriber.
             // Replay keeps every event, so late subscribers still see the whole sequence.
             publishedEvents.Connect();
@@ -177,8 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one stream started by PublishUpdateProgress is still running.
+        /// </summary>
+        private bool IsPublishedUpdateInProgress()
+        {
+            return Volatile.Read(ref this.publishedUpdatesInProgress) > 0;
+        }
+
         private async Task UpdateInBackgroundAsync(CancellationToken cancellationToken)
         {
+            // A published update already downloads, installs and offers its own result. Standing
+            // aside is not a failure, so the method returns normally: no error is reported and
+            // the next scheduled check tries again. This comes before the offline branch so that
+            // a downloaded update is not handed over in the middle of that run either.
+            if (this.IsPublishedUpdateInProgress())
+            {
+                return;
+            }
+
             if (!this.connectionHealthChecker.IsOnline)
             {
                 // While offline, every check hands the downloaded update over again, so the
@@ -194,7 +226,9 @@
             // The downloader is disposed once the download and install complete or fail.
             using (var updateDownloader = await this.applicationUpdater.CheckForUpdatesAsync(UpdateStartedFrom.Background, cancellationToken))
             {
-                if (updateDownloader.CheckForUpdateResult.IsUpdateAvailable)
+                // An update may have been published while the check was awaited, so this is tested
+                // again just before the background download would start.
+                if (updateDownloader.CheckForUpdateResult.IsUpdateAvailable && !this.IsPublishedUpdateInProgress())
                 {
                     // Awaiting the observable subscribes to it, which starts the download and
                     // install, and waits for the last event. DefaultIfEmpty keeps the await from
